The legend always cuts the values of the shown series into five bands of equal width between 0 and the extreme value. One outlier therefore puts nearly every area into the palest colour and leaves the bands in between empty, and the band edges are awkward fractions of the largest value. Let whoever hosts the map choose how many bands there are at most, and whether they are equally wide, hold about equally many values, or end on round numbers. Negative values follow the same choice. Without a choice, and where the settings supply the ranges, the legend stays as it is.

The colour ranges come from BuildColorRanges, and it knows exactly one recipe. It takes the largest and smallest value, and for each side of 0 it multiplies the extreme by i and divides by RangeCount, a private constant of 5. The only way around that is IsXmlSetLegend, where the settings supply every range and the method returns at once. Between a fixed recipe and writing all ranges by hand there is nothing.

The recipe is weak for skewed data, which map data often is. Take the values 1 to 9 and 1000. The edges today are 0, 200, 400, 600, 800 and 1000. Nine areas land in the first band, one in the last, and the three in between are empty. The map is then one pale surface with a single dark spot, and the differences among the nine cannot be seen.

The second weakness is the edges themselves. With a largest value of 973 the present lines give 194.6, 389.2, 583.8, 778.4 and 973. Nobody would choose those as class limits, and when the legend is written with few decimals the text no longer matches the true edge exactly.

I want the choice to sit on the Map control, beside settings such as IsBingMapCustomView. A small enumeration names the three ways to divide, and a second property carries the number of bands. Configuration would be another natural home, but this change needs nothing from it, and its members may be tied to saved settings, so I leave it alone. The enumeration is nested in Map next to PathClickDelegate, so callers write it the way they already write that delegate type.

The defaults must reproduce today's legend. EqualSteps is the first member and so the value the property starts with, and the count starts at 5. The arithmetic keeps the same order, largest times i divided by the count, so the edges are the same doubles and not merely close ones.

The two existing loops are mirror images: one runs from 0 up, the other from 0 down, with the label's ends swapped. Adding two more divisions to each would mean six loops. Instead I work in amounts, that is, distances from 0. One method turns sorted amounts into edges, and another turns edges into ranges with a sign of 1 or -1. Negating an amount is exact, so the negative side also keeps its present edges.

Two details of the old loops have to survive. The outermost band is open, towards positive or negative infinity, so that it holds the extreme value too; the sign times infinity gives that. And when the largest value is exactly 0, the positive loop adds one range from 0 to 0 and stops. That is an odd case, but it is what the legend gets today, so I keep it explicitly and do not let it turn into an open band.

For equal counts I sort the amounts and start band i at the amount with index count times i divided by the number of bands. With 1 to 9 and 1000 and five bands, the indexes are 2, 4, 6 and 8, so the edges are 0, 3, 5, 7, 9 and 1000. If a range takes in its inner edge and leaves out its outer one, which the open last band suggests, each band holds two values. The colouring that compares a value with a range lives elsewhere, so that reading still has to be checked, especially for the negative side.

Ties need care. If many areas share one value, several cuts fall on the same number, and cutting there repeatedly would make empty bands. So a cut counts only when it lies above the previous start, beginning from the smallest amount. If every value is 5, no cut qualifies and there is one band labelled from 0 to 5. With 1, 5, 5, 5, 5 there are two: 0 to 5, and 5 to 5 for the areas that are exactly 5. The legend can thus have fewer bands than asked for, which is why the property promises a maximum.

For round numbers I take the extreme divided by the count and raise it to the next 1, 2 or 5 times a power of ten. For 973 that is 194.6, so the step is 200 and the edges run 0, 200, 400, 600, 800, 1000. I leave 2.5 out because it needs one more decimal than its neighbours. The bands stop as soon as an edge reaches the extreme: with 26 the step is 10 and three bands up to 30 are enough. The positive and negative sides each get their own step, just as each has its own width today.

A count below 1 makes no sense, and 0 would bring a division by zero. The setter raises such values to 1, so the code that computes edges never has to think about it. With a count of 1 each side gets a single open band starting at 0, in all three divisions.

Neither property redraws by itself. A host may well set them before any map is loaded, and recolouring areas then is probably not safe. UpdateLegend already calls BuildColorRanges and then draws the legend, so it is the obvious way to apply a new choice to a map on screen. I say so in the property comments and in the summary of UpdateLegend.

The colouring step needs no change. ColorRanges receives the positive and negative lists in order from 0 outwards, as before, and the positive list is still reversed before it goes into ColorRangeList. The summary above BuildColorRanges does need new words, since it speaks of RangeCount equal bands, and the constant becomes the default for the new property.

A test should first pin the default: for 973 the five ranges keep their edges, labels and open end, and data with a largest value of 0 keeps the single 0 to 0 range. Then the outlier example with equal counts, the tied values, fewer values than bands, 973 and 26 with round steps, and a purely negative set such as -1, -2, -3, -40. With equal counts the last one gives bands starting at 0, -2, -3 and -40, where equal steps put three of the four values into the first. Finally, a count of 0 should read back as 1.

@@ -30,6 +30,19 @@
     {
         public delegate void PathClickDelegate(PathClickArgs args);
 
+        /// <summary>How the legend's colour ranges divide the values on each side of 0.</summary>
+        public enum RangeDivision
+        {
+            /// <summary>Bands of the same width from 0 to the largest (or smallest) value.</summary>
+            EqualSteps,
+
+            /// <summary>Bands that hold about as many values each; equal values share a band.</summary>
+            EqualCounts,
+
+            /// <summary>Bands of the same width whose edges are multiples of 1, 2 or 5 times a power of ten.</summary>
+            RoundSteps
+        }
+
         /// <summary>Raised with the clicked area (or point of the map) when it is clicked.</summary>
         public event PathClickDelegate Drill;
 
@@ -50,6 +63,7 @@
         internal double[] m_mValues;
 
         private MapConfiguration _Configuration = new MapConfiguration();
+        private int _LegendRangeCount = DefaultRangeCount;
         private bool _UseBingMaps;
         private bool _IsActive;
         private bool seriesFilledHere;
@@ -99,6 +113,22 @@
 
         /// <summary>The Bing map is fitted to the shapes each time they are drawn.</summary>
         public bool IsBingMapCustomView { get; set; }
+
+        /// <summary>
+        /// How the legend's ranges divide the values, unless the settings give the ranges. Taken when
+        /// the map is drawn next, or by UpdateLegend.
+        /// </summary>
+        public RangeDivision LegendDivision { get; set; }
+
+        /// <summary>
+        /// The most ranges the legend has on each side of 0 (at least 1), unless the settings give the
+        /// ranges. Taken when the map is drawn next, or by UpdateLegend.
+        /// </summary>
+        public int LegendRangeCount
+        {
+            get { return _LegendRangeCount; }
+            set { _LegendRangeCount = Math.Max(1, value); }
+        }
 
         /// <summary>The Bing map is shown as a picture of itself (SetSnapshotMode) until SetBingmapMode.</summary>
         public bool IsSnapshotMode { get; private set; }
@@ -552,7 +582,10 @@
             pnlOptionContainer.LegendDraw();
         }
 
-        /// <summary>Works the colour ranges out from the data again, redraws the legend and colours the areas by it.</summary>
+        /// <summary>
+        /// Works the colour ranges out from the data again (as LegendDivision and LegendRangeCount say),
+        /// redraws the legend and colours the areas by it.
+        /// </summary>
         public void UpdateLegend()
         {
             BuildColorRanges();
@@ -583,12 +616,13 @@
             pnlMapContainer.UpdateLabelText();
         }
 
-        private const int RangeCount = 5;
-
-        /// <summary>
-        /// Unless the settings give the ranges (IsXmlSetLegend): RangeCount equal bands from 0 up to
-        /// the largest value of the shown series, and as many from 0 down to the smallest, coloured
-        /// from the legend's end colour (nearest 0) to its colour.
+        private const int DefaultRangeCount = 5;
+
+        /// <summary>
+        /// Unless the settings give the ranges (IsXmlSetLegend): up to LegendRangeCount bands from 0 up
+        /// to the largest value of the shown series, and up to as many from 0 down to the smallest,
+        /// divided as LegendDivision says and coloured from the legend's end colour (nearest 0) to its
+        /// colour.
         /// </summary>
         private void BuildColorRanges()
         {
@@ -598,33 +632,85 @@
             List<double> values = Configuration.DataList.Select(d => d.Value).Where(v => !double.IsNaN(v)).ToList();
             if (values.Count == 0)
                 return;
-            double max = values.Max(), min = values.Min();
-            List<ColorRange> positive = new List<ColorRange>(), negative = new List<ColorRange>();
-            if (max >= 0)
-                for (int i = 0; i < RangeCount; i++)
-                {
-                    double from = max * i / RangeCount, to = max * (i + 1) / RangeCount;
-                    // The last band holds the largest value too.
-                    positive.Add(NewRange(from, i == RangeCount - 1 ? double.PositiveInfinity : to, FormatRange(from, to)));
-                    if (max == 0)
-                        break;
-                }
-            if (min < 0)
-                for (int i = 0; i < RangeCount; i++)
-                {
-                    double from = min * i / RangeCount, to = min * (i + 1) / RangeCount;
-                    // Negative bands run from MinValue (nearer 0) down to MaxValue.
-                    negative.Add(NewRange(from, i == RangeCount - 1 ? double.NegativeInfinity : to, FormatRange(to, from)));
-                }
+            List<ColorRange> positive = NewRanges(values.Where(v => v >= 0).ToList(), 1);
+            List<ColorRange> negative = NewRanges(values.Where(v => v < 0).Select(v => -v).ToList(), -1);
             ColorRanges(positive, Configuration.LegendPositiveColor, Configuration.LegendPosEndColor);
             ColorRanges(negative, Configuration.LegendNegativeColor, Configuration.LegendNegEndColor);
             Configuration.ColorRangeList.AddRange(positive.AsEnumerable().Reverse());
             Configuration.ColorRangeList.AddRange(negative);
         }
 
+        /// <summary>The bands of one side of 0, from 0 outwards: the amounts are the values without their sign, which is 1 or -1.</summary>
+        private List<ColorRange> NewRanges(List<double> amounts, int sign)
+        {
+            List<ColorRange> ranges = new List<ColorRange>();
+            if (amounts.Count == 0)
+                return ranges;
+            amounts.Sort();
+            if (amounts[amounts.Count - 1] == 0)
+            {
+                ranges.Add(NewRange(0, 0, FormatRange(0, 0)));
+                return ranges;
+            }
+            List<double> bounds = RangeBounds(amounts);
+            for (int i = 0; i < bounds.Count - 1; i++)
+            {
+                // Negative bands run from MinValue (nearer 0) down to MaxValue.
+                double from = sign * bounds[i], to = sign * bounds[i + 1];
+                // The last band holds the largest amount too.
+                double end = i == bounds.Count - 2 ? sign * double.PositiveInfinity : to;
+                ranges.Add(NewRange(from, end, sign > 0 ? FormatRange(from, to) : FormatRange(to, from)));
+            }
+            return ranges;
+        }
+
         private ColorRange NewRange(double minValue, double maxValue, string text)
         {
             return ColorRange.GetColorRange(minValue, maxValue, text, "", "", Configuration.FillColor, Configuration.LabelFontColor, Configuration.BaseFontSize, Configuration.LegendTextAlignment);
+        }
+
+        /// <summary>The edges of the bands over the sorted amounts (the largest above 0), from 0 outwards, as LegendDivision says.</summary>
+        private List<double> RangeBounds(List<double> amounts)
+        {
+            double largest = amounts[amounts.Count - 1];
+            List<double> bounds = new List<double> { 0 };
+            switch (LegendDivision)
+            {
+                case RangeDivision.EqualCounts:
+                    // A band starts at an amount above those before it, so equal amounts are not parted.
+                    double start = amounts[0];
+                    for (int i = 1; i < LegendRangeCount; i++)
+                    {
+                        double amount = amounts[(int)((long)amounts.Count * i / LegendRangeCount)];
+                        if (amount <= start)
+                            continue;
+                        bounds.Add(amount);
+                        start = amount;
+                    }
+                    bounds.Add(largest);
+                    break;
+                case RangeDivision.RoundSteps:
+                    // Fewer bands do when the rounded step reaches the largest amount sooner.
+                    double step = RoundStep(largest / LegendRangeCount);
+                    for (int i = 1; i <= LegendRangeCount && bounds[bounds.Count - 1] < largest; i++)
+                        bounds.Add(step * i);
+                    break;
+                default:
+                    for (int i = 1; i <= LegendRangeCount; i++)
+                        bounds.Add(largest * i / LegendRangeCount);
+                    break;
+            }
+            return bounds;
+        }
+
+        /// <summary>The step raised to the next 1, 2 or 5 times a power of ten.</summary>
+        private static double RoundStep(double step)
+        {
+            double unit = Math.Pow(10, Math.Floor(Math.Log10(step)));
+            foreach (int factor in new[] { 1, 2, 5 })
+                if (factor * unit >= step)
+                    return factor * unit;
+            return 10 * unit;
         }
 
         /// <summary>"from - to", each with its sign (FormatNumber writes the amount alone).</summary>
